Selling items to a shopkeeper only ever takes one item at a time. Clearing a stack of twenty pelts means selecting the slot and pressing sell twenty times. The shopkeeper can already take a whole stack, but the shop panel never asks it to.

Players should be able to sell the entire selected stack in one action. This could come from a dedicated "sell all" button, or from a switch that makes the normal sell button take whole stacks. The switch should be settable from the inspector and from an optional toggle in the panel.

Single-item selling stays the default, so existing buttons behave exactly as today.

Right now the sell handler, `OnSellSelectedSlot`, does its checks and then calls `activeShop.TryBuyFromPlayer(selected, playerInventory, playerCurrency)`. It returns early if no shop is open, if the inventory or currency is missing, if no `InventoryUI` exists, or if the selected index is negative. The comment above that call explains the result: it sells a single item from the slot, because `isBuyAll` keeps its false default.

So the shopkeeper's API already has a whole-stack mode behind an optional parameter named `isBuyAll`. The UI just never passes it. That is the whole gap. The selling logic exists; only the controller lacks a way to ask for it.

I want three ways in, all reaching one code path.

First, an inspector option `sellWholeStack`, default false. `OnSellSelectedSlot` honours it. A designer can then make a particular shop panel sell stacks without touching any button wiring.

Second, an `OnSellSelectedStack` method that always sells the whole stack. A separate "Sell all" button can point at it while the existing sell button keeps selling singles.

Third, a `SetSellWholeStack(bool)` method. It matches `Toggle.onValueChanged`, so a checkbox on the panel can flip the mode at runtime.

The body of today's handler moves into a private `SellSelected(bool wholeStack)`. Both public entry points call it, so the guards, the `InventoryUI` lookup, the negative-index check and the rebuild-on-success stay shared rather than copied.

I considered a second `TryBuyFromPlayer` call in a separate sell-all handler with its own copy of the checks. That would duplicate about fifteen lines, and the two paths would drift as soon as someone touched one of them. Another option was an optional `bool` parameter on `OnSellSelectedSlot` itself. But UnityEvent button wiring in the inspector works poorly with optional parameters, and a `bool` argument on a button callback is easy to set wrong. Two parameterless public methods plus a setter fit how the rest of this controller is driven: `CloseShop` and `OnSellSelectedSlot` are plain no-argument callbacks.

I pass the flag as the named argument `isBuyAll: wholeStack`. The existing comment names the parameter `isBuyAll` but says nothing about its position. A named argument fails to compile if the name ever changes, rather than silently binding a `bool` to some other optional parameter. I also update that comment, since "sells a single item … since isBuyAll keeps its false default" becomes false the moment the flag can be true. The new wording says single item when the flag is off and the whole stack when it is on.

For the optional toggle, I add a `Toggle sellWholeStackToggle` reference under the new Selling header. `Toggle` lives in `UnityEngine.UI`, which the file already imports. In `Awake` I subscribe `SetSellWholeStack` to its `onValueChanged` when the toggle is assigned, so the option and the checkbox stay in step. In `ShowShop` I push the current value back into the toggle with `SetIsOnWithoutNotify`. That way the panel opens showing the real mode, even if the field was changed from the inspector or code while the panel was hidden. Using the no-notify setter avoids a round trip through the listener. The round trip would be harmless anyway, since it would write back the same value.

If someone also wires the toggle to `SetSellWholeStack` in the inspector, the setter runs twice with the same value, which is harmless. I deliberately leave `SellButton` alone. It is declared but not wired in this code, and wiring it in `Awake` could double-fire if it is already hooked up in the scene.

Edge cases. With no shop open, both public sell methods hit the same early return as today. With no slot selected (`SelectedSlotIndex` negative), both log the same "selected < 0" message and return.

The mode is not reset by `CloseShop`. A player who ticks "sell stacks" will probably expect it to stick between visits, and the `ShowShop` sync keeps the toggle honest when the panel reopens.

What the shopkeeper does with a full stack — how it prices it, and whether it refuses a partial stack — is decided inside `TryBuyFromPlayer`. I still have to check that it pays per item for each unit taken. The failure log text stays unchanged, so anything matching on it still works.

A worked example. Suppose slot 2 is selected and holds 5 items. Today, `OnSellSelectedSlot` passes `isBuyAll` at its default false, so one item goes and 4 remain.

After the change, with `sellWholeStack` false, the same call passes `isBuyAll: false` and again 4 remain. The existing test path that calls `shopUI.OnSellSelectedSlot()` with default fields therefore sees identical behaviour.

With the toggle ticked, or with a button bound to `OnSellSelectedStack`, the call passes `isBuyAll: true`. The shopkeeper presumably takes all 5, and on success the grid rebuilds as before.

Tests should pin down four things. `OnSellSelectedSlot` with default settings still removes one item. `OnSellSelectedStack` empties the selected slot regardless of `sellWholeStack`. `SetSellWholeStack(true)` followed by `OnSellSelectedSlot` empties the slot. And after `ShowShop`, an assigned toggle's `isOn` matches `sellWholeStack`.

The file header describes the handlers, so I extend it with one sentence about single-item versus whole-stack selling. The `OnSellSelectedSlot` name, the buy path and every other public member stay as they are.

@@ -4,6 +4,8 @@
  * handlers pass the trade to the active shopkeeper along with the injected inventory and currency,
  * then rebuild the grid after a success so stock counts refresh. CloseShop notifies, drops the
  * active shop and destroys the rows. The buy and sell handlers return early while no shop is open.
+ * Selling takes a single item by default; the sellWholeStack option, an optional toggle, or the
+ * stack handler sells the whole selected stack instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
     public PlayerInventory playerInventory;
     public CurrencyManager playerCurrency;
 
+    [Header("Selling")]
+    // Когда включено, кнопка продажи продаёт весь стак из выделенного слота.
+    // When true, OnSellSelectedSlot sells the whole selected stack instead of one item.
+    public bool sellWholeStack = false;
+    public Toggle sellWholeStackToggle;          // необязательный переключатель "продавать стак"
+
     [Header("Events")]
     public UnityEvent OnShowShop;
     public UnityEvent OnHideShop;
@@ -48,6 +56,9 @@
     {
         // The panel stays hidden until ShowShop activates it.
         if (panelRoot != null) panelRoot.SetActive(false);
+
+        // Keeps the option in step with the toggle, if one is assigned.
+        if (sellWholeStackToggle != null) sellWholeStackToggle.onValueChanged.AddListener(SetSellWholeStack);
     }
 
     public void ShowShop(Shopkeeper shop)
@@ -61,6 +72,9 @@
         if (shopTitle != null) shopTitle.text = shop.shopName;
         if (shopDescription != null) shopDescription.text = shop.shopDescription;
         if (ShopkeeperAvatarImage != null) ShopkeeperAvatarImage.sprite = shop.ShopkeeperAvatar;
+
+        // The toggle shows the current mode even if it was changed while the panel was hidden.
+        if (sellWholeStackToggle != null) sellWholeStackToggle.SetIsOnWithoutNotify(sellWholeStack);
 
         //сброс на 0
         gridParent.anchoredPosition = Vector2.zero;
@@ -132,7 +146,26 @@
     }
 
     // продаём торговцу предмет из выделенного слота
+    // Sells one item, or the whole stack while sellWholeStack is on.
     public void OnSellSelectedSlot()
+    {
+        SellSelected(sellWholeStack);
+    }
+
+    // продаём торговцу весь стак из выделенного слота
+    // Always sells the whole selected stack, for a dedicated "sell all" button.
+    public void OnSellSelectedStack()
+    {
+        SellSelected(true);
+    }
+
+    // Switches OnSellSelectedSlot between single items and whole stacks, e.g. from a Toggle.
+    public void SetSellWholeStack(bool wholeStack)
+    {
+        sellWholeStack = wholeStack;
+    }
+
+    private void SellSelected(bool wholeStack)
     {
         if (activeShop == null || playerInventory == null || playerCurrency == null) return;
 
@@ -148,9 +181,9 @@
         int selected = invUI.SelectedSlotIndex;
         if (selected < 0) { Debug.Log("[ShopUI] Sell failed (selected < 0) selected = " + selected.ToString()); return; }
 
-        // Sells a single item from the slot, since isBuyAll keeps its false default, and pays the
-        // shop's per-item buy price.
-        bool success = activeShop.TryBuyFromPlayer(selected, playerInventory, playerCurrency);
+        // With wholeStack false this sells a single item from the slot and pays the shop's per-item
+        // buy price; with wholeStack true isBuyAll asks the shop to take the whole stack.
+        bool success = activeShop.TryBuyFromPlayer(selected, playerInventory, playerCurrency, isBuyAll: wholeStack);
         if (success)
         {
             RebuildList();
